DivideNEW closes a segment as soon as its accumulated time passes the limit, wherever the path happens to be. An area with only a lead or two left is then cut in two: the remnant goes to the next operation, leaving an avoidable seam and an extra lift. Callers should be able to pass an optional fifth argument, areaSlack, in the same unit as time, letting a full segment finish its area when the remaining time is within that allowance. When it is used, segments that open an area should not repeat earlier leads. Calls without it must behave as today.

The segmentation walks cuts, then areas, then leads, but the area level has no influence on the result. The only question asked before a lead is placed is whether t is already greater than time. If it is, that lead opens a new segment, and nobody checks whether it is the first lead of an area or the last one. So the split point is purely a matter of where the running total happens to cross the limit.

That is harmless in the middle of a long area, where a split has to fall somewhere. It is wasteful near the end of one. If one short lead remains, the next operation begins by finishing somebody else's area and then moves on to its own. The surface gets a seam that a slightly longer segment would have avoided, and the machinist gets an operation whose first motion belongs to the previous region.

Take a limit of 10 and two areas, each with seven leads of 2. Today the first segment takes six leads and reaches 12, because 10 is not greater than 10 and the sixth lead still goes in. The seventh lead then finds 12 over the limit and opens the second segment. That segment takes five leads of the second area, reaches 12 as well, and the last two leads form a third segment of 4. The result is 12, 12 and 4, with both areas cut.

With an allowance of 3, the seventh lead finds the same total of 12, but only 2 of its area is still unplaced, so it stays. The first segment ends at 14. The first lead of the second area then opens a new segment, which runs to 12 after six leads and again keeps the seventh. The result is two segments of 14, each exactly one area, and one operation fewer.

To decide this I need two facts per lead: whether it is the first of its area, and how much time the area still has, counting that lead. The second comes from summing the lead times of the area before walking it and subtracting each lead once it is placed. That means a second pass over area.Leads, which is cheap next to building toolpaths and needs nothing beyond the time value the loop already reads.

The simpler alternative is a switch that never splits an area at all. I reject it because a single large area would then produce a segment of any length, which defeats dividing by time. An allowance keeps the overrun bounded: once a segment is held open, the area has at most areaSlack left, so holding adds no more than that to the total. With twenty leads of 2 in one area, a limit of 10 and an allowance of 3, the first split still comes after 12, since 28 remains.

I also consider closing a segment early when an area border comes up just before the limit. That would snap in both directions, but it tends to create more operations, and a generous allowance could turn every area into its own segment. Only extending keeps the meaning easy to explain: a segment is never closed before it has passed the limit, and it may run a bounded amount longer.

The overlap has to follow the same thinking. Each later segment gets leads from the end of the previous one put in front of it, which makes sense when the split lies inside an area. If a segment opens an area, those copies would cut the tail of a finished area again and bring back the mixed operation the allowance is meant to avoid. So I record, beside the per-segment times, whether each segment starts on the first lead of an area, and skip the overlap for those when an allowance is in use. Segments that still start mid-area keep their overlap.

Compatibility rests on the default of 0. With it, the break decision reduces to the present comparison of t against time, and the overlap skip never applies, even for a segment that happens to open an area today. Calls with four arguments therefore keep the same segments and the same repeated leads. Negative values are treated like 0, so no new failure appears for an odd input. An assembly compiled separately against the four-argument form would need a rebuild; the callers are probably built together with this class, but that is worth checking.

The boundary itself deserves care. A remainder exactly equal to the allowance counts as within it, so the area is finished. In the twenty-lead example, the third segment is full with 4 left in the area: an allowance of 3 still splits there and leaves a segment of 4, while an allowance of 4 carries the third segment on to 16. Because the remainder comes from repeated subtraction, fractional times may land a rounding error to either side of an exact tie, which I accept since the allowance is a preference and not a tolerance.

An area without leads contributes nothing and never reaches the check. A held segment always finds its border at the first lead of the next area that has any, and if there is no such area the path simply ends. It can also happen that finishing the only area leaves a single segment. Then there is nothing to divide and no new operation results, so I state that in the parameter description to keep it from being a surprise.

A test should pin the two-area case with and without the allowance, checking segment totals of 14 and 14 against 12, 12 and 4. It should cover the exact tie, a long area that must still be split, and a segment that opens an area, with its overlap kept at 0 and dropped at a positive value. The comments that describe when a segment closes and how groups are extended also need to match the new rule, since a reader will rely on them to understand why one operation runs longer than its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Splits one CAM operation's toolpath into several new operations of roughly equal machining time.
- * The leads in LoopCuts are grouped by their accumulated lead time. Each group is extended at its
- * start by trailing leads of the previous group and written into the path of a new operation
+ * The leads in LoopCuts are grouped by their accumulated lead time. With an area slack given, a
+ * full group may run on to the end of its current area when little of that area is left. Each
+ * group is extended at its start by trailing leads of the previous group, except where a slack is
+ * given and the group opens an area, and is written into the path of a new operation
  * returned by Tran. Motions and UDEs are copied from the source operation's path by their event
  * handles, and lift-to-height motions are added at a segment's first and last leads, with all new
  * endpoints passed through mat4. LoopCuts must already hold the leads of oper before the call,
@@ -23,8 +25,13 @@
     /// <param name="oper"></param>
     /// <param name="mat4"></param>
     /// <param name="time">时间</param>
-    /// <param name="chong">相邻分段的重叠数量</param>
-    public void DivideNEW(CAMObject oper, Matrix4x4 mat4, double time, int chong)
+    /// <param name="chong">相邻分段的重叠数量；areaSlack大于0时，从区域起点开始的分段不重叠</param>
+    /// <param name="areaSlack">
+    /// 分段超时后为走完当前区域而允许增加的时间，单位与time相同。
+    /// 区域剩余时间不超过该值时，先走完该区域再分段；小于等于0时不考虑区域边界。
+    /// 走完区域后若只有一段，则不生成新操作
+    /// </param>
+    public void DivideNEW(CAMObject oper, Matrix4x4 mat4, double time, int chong, double areaSlack = 0)
     {
         CAMObject[] objects = new CAMObject[1];
         objects[0] = oper;
@@ -65,19 +72,32 @@
         double t = 0;
         int n0 = 0;
         loops.Add(new List<LoopLea>());
+        // 记录每段是否从区域的第一条引线开始
+        // startsArea is indexed like ts1. The first segment opens the path and so opens an area.
+        List<bool> startsArea = new List<bool>();
+        startsArea.Add(true);
         List<double> ts1 = new List<double>();
         ts1.Add(t);
         foreach (var cut in LoopCuts)
         {
             foreach (var area in cut.areas)
             {
+                // areaRest is the time of the leads of this area that are not yet in a segment,
+                // and areaStart is true only while the area's first lead is being placed.
+                double areaRest = 0;
+                foreach (var lead in area.Leads)
+                {
+                    areaRest += lead.time;
+                }
+                bool areaStart = true;
                 foreach (var lea in area.Leads)
                 {
                     // The limit is checked before the lead is added, so a segment keeps taking
-                    // leads until its total already exceeds time. Each segment therefore runs
-                    // somewhat past the target, and the lead that opens the next segment becomes
-                    // that segment's starting total.
-                    if (t > time)
+                    // leads until its total already exceeds time, and CanBreakAt may then hold it
+                    // open until its area is finished. Each segment therefore runs somewhat past
+                    // the target, and the lead that opens the next segment becomes that segment's
+                    // starting total.
+                    if (t > time && CanBreakAt(areaStart, areaRest))
                     {
                         List<LoopLea> ts = new List<LoopLea>();
                         ts.Add(lea);
@@ -85,6 +105,7 @@
                         n0++;
                         t = lea.time;
                         ts1.Add(t);
+                        startsArea.Add(areaStart);
                     }
                     else
                     {
@@ -92,6 +113,9 @@
                         ts1[n0] = t;
                         loops[n0].Add(lea);
                     }
+                    // Either way the lead is placed now, so it no longer counts as remaining.
+                    areaRest -= lea.time;
+                    areaStart = false;
                 }
             }
         }
@@ -101,6 +125,14 @@
         {
             for (int i2 = 1; i2 < loops.Count; i2++)
             {
+                // 从区域起点开始的分段不需要重叠
+                // The overlap covers the seam of a split inside an area. A segment that opens an
+                // area has no such seam, and repeating leads would only cut the end of the
+                // finished area again. Without a slack every segment is overlapped.
+                if (areaSlack > 0 && startsArea[i2])
+                {
+                    continue;
+                }
                 int n1 = 0;
                 // Earlier leads are inserted at index 0 while walking backwards, which keeps their
                 // order. Because the outer loop runs forward, the previous segment already
@@ -296,6 +328,24 @@
         //step 6   刷新操作程序
         ufSession.UiOnt.Refresh();
 
+        // 判断已超时的分段能否在当前引线之前断开
+        bool CanBreakAt(bool areaStart, double areaRest)
+        {
+            // Without a slack, area borders play no part and a full segment ends at once.
+            if (areaSlack <= 0)
+            {
+                return true;
+            }
+            // The current lead opens an area, so no area is cut in two here.
+            if (areaStart)
+            {
+                return true;
+            }
+            // areaRest includes the current lead. A segment is held open only when finishing the
+            // area costs no more than areaSlack, which also bounds the extra time it can gain.
+            return areaRest > areaSlack;
+        }
+
         // 按原刀轨中运动的形状追加运动
         void AppendMotion(Path newpaths, EVENTLINE leaevent)
         {
